The date format helpers in DateTimeHelper ignore the backslash, although .NET custom date formats treat it as the escape character both inside and outside quoted runs. A literal backslash written into a quoted run is lost when the format is used, or escapes the closing quote and makes the format invalid. When existing format text is read, an escaped quote is taken for the end of its run. Literal backslashes must survive quoting, and skipping, merging and unquoting must respect escapes. Text without backslashes must give the same results as today.

The quoting helpers in DateTimeHelper build and read text made of runs in single or double quotes, which is the literal syntax of .NET custom date formats. That syntax has a second element that these helpers do not know: a backslash makes the next character literal, outside a run and also inside one. None of the five quoting methods tests for a backslash, so their idea of where a run starts and ends differs from the formatter's as soon as one appears.

The writing side shows the problem most directly. AppendQuotedChar treats a backslash as a plain character, so on an empty builder it produces '\'. To DateTime.ToString this is an opening quote, an escaped quote and no closing quote, which is a FormatException. If an h is appended next, the builder holds '\h', which is valid but prints only h. The backslash that the caller asked to keep is gone.

AppendQuotedSegment has the same fault over a whole span. For the two characters a and backslash it currently gives 'a\', which is unterminated again. For C:\d it gives 'C:\d', which formats as C:d. The result should be 'a\\' in the first case and 'C:\\d' in the second, because a doubled backslash is how a format spells one literal backslash inside a run.

On the reading side, SkipQuotedValue stops at the first character equal to the opening quote. For the six characters 'a\'b' starting at 0 it returns 4, which is the middle of the run, so a scanner continues with b as if it were outside quotes. It should return 6. For \h outside quotes it returns 1, which leaves the h to be read as an hour letter, although the format says it is literal. It should return 2 there.

UnquoteSpan makes the same mistake and loses text as well. For 'a\'b' it takes the escaped quote as the close, appends a and the backslash, then passes over b without appending it, and finally meets the real closing quote as an opening one. The result is a\, whereas the literal is a'b. With escapes respected, the backslash is dropped and the character after it is copied whatever it is.

I want to change the writers and the reader together. Today 'C:\d' passed to UnquoteSpan returns C:\d, so the two sides agree with each other while both disagree with the formatter. If only the writers doubled the backslash, UnquoteSpan would return it doubled. If only UnquoteSpan resolved escapes, it would drop backslashes that the writers had left single. With both changed, C:\d becomes 'C:\\d' and comes back as C:\d.

There is also a subtler case at the end of the builder. Three methods look at the last character and, if it is a quote, assume that it closes a run. After format text such as h\' that assumption is false, because the quote is an escaped literal. Appending x today inserts it before that quote and gives h\x', which now escapes x and leaves an opening quote behind. The correct result is h\''x', with a new run after the escaped quote.

To decide this I count the backslashes directly before the final quote. An even number, zero included, means that they pair up and the quote is a real delimiter. An odd number means that the last one escapes the quote. This matters for our own output too: '\\' ends in a quote with two backslashes before it, so the next literal must still merge into that run. Checking only the previous character would get this wrong.

I considered an alternative that leaves the runs alone and closes the quote around each backslash, writing the backslash outside as an escaped pair. It is valid, but it splits runs that these methods take care to merge, and the readers would need escape support anyway. Doubling inside the run is shorter and fits the existing structure. It also lets one small private method write every literal character, so the rule stands in a single place.

The same reasoning applies to finding the end of a run. SkipQuotedValue and AppendUnquoted each have their own loop for it, and adding the escape rule to both would invite them to drift apart. One shared search can step over two characters at an escape and return end when nothing closes the run. UnquoteSpan has to copy while it scans, so it keeps its own loop but uses the same test for an escape. That test requires a following character within the range.

Results for text without backslashes have to stay put, and a few of them are easy to break. SkipQuotedValue returns end + 1 for an unterminated run, and a caller may compare against that, so I keep it. AppendUnquoted still supplies the missing closing quote when it merges an unterminated span. AppendQuotedChar still uses the same two StringTable entries for a quote character that cannot be tucked into a trailing run. UnquoteSpan still returns a plain substring when there is nothing to remove.

A backslash that is the last character of a range has nothing to escape. SkipQuotedValue then moves by one position, as it does now, and UnquoteSpan keeps the backslash in its result. The formatter rejects such a format, but these helpers do not validate today, and throwing from them would be a new behaviour that nobody needs for this purpose.

The signatures do not change, so existing calls still compile, but results for text with backslashes do change. Two things still have to be checked in the callers. AppendQuotedSegment treats its span as raw literal text, so a caller that passes text that is already escaped would get the backslashes doubled. And if spreadsheet-style codes, where a backslash inside double quotes may be an ordinary character, reach SkipQuotedValue or UnquoteSpan directly, they would be read by the .NET rule. The single-quoted runs that these methods produce suggest .NET formats, so this is probably fine.

Tests should pin the values above: '\\' for a lone backslash and '\\h' after an h follows it, 'C:\\d' for the segment and its way back through UnquoteSpan, 6 and 2 from SkipQuotedValue, and a'b from UnquoteSpan. The h\' builder followed by x covers the trailing quote. A second group should hold the old results for input without backslashes: a'b giving 'a'"'b", 'ab' merged with 'cd'ef giving 'abcd'ef, and end + 1 for an unterminated run. It is also worth passing the written formats to DateTime.ToString with the invariant culture, since the formatter is the authority on this syntax.

@@ -271,6 +271,11 @@
 	private readonly byte[] payload;
 }
 
+/// <summary>
+/// Date comparison, parsing and format-text helpers. The quoting methods follow the literal syntax
+/// of .NET custom date formats: text inside single or double quotes is literal, and a backslash
+/// makes the next character literal both inside and outside a quoted run.
+/// </summary>
 internal sealed class DateTimeHelper
 {
 	internal static bool IsAfterOrEqual(DateTime left, DateTime right)
@@ -410,56 +415,41 @@
 	/// <summary>
 	/// Appends one literal character so it stays quoted, merging into a quoted run already at the
 	/// builder's end when possible. A plain character goes inside a trailing quote: builder 'ab'
-	/// plus c gives 'abc'; with no trailing quote it is wrapped as 'c'.
+	/// plus c gives 'abc'; with no trailing quote it is wrapped as 'c'. A backslash is written
+	/// doubled, so on an empty builder it gives '\\'.
 	/// </summary>
 	internal static void AppendQuotedChar(StringBuilder builder, char value)
 	{
-		char c = value;
-		if (c != '"')
-		{
-			if (c != '\'')
-			{
-				if (builder.Length > 0)
-				{
-					char last = builder[builder.Length - 1];
-					if (last == '"' || last == '\'')
-					{
-						builder.Insert(builder.Length - 1, value);
-						return;
-					}
-				}
-				builder.Append('\'');
-				builder.Append(value);
-				builder.Append('\'');
-				return;
-			}
-			else
-			{
-				// A single quote cannot sit inside a single-quoted run, so it is tucked only into
-				// a trailing double-quoted run; otherwise a fixed table string is appended.
-				if (builder.Length > 0 && builder[builder.Length - 1] == '"')
-				{
-					builder.Insert(builder.Length - 1, '\'');
-					return;
-				}
-				builder.Append(StringTable.GetString(-301236258));
-				return;
-			}
-		}
-		else if (builder.Length > 0 && builder[builder.Length - 1] == '\'')
-		{
-			// A double quote is likewise tucked only into a trailing single-quoted run, else a
-			// fixed table string is appended.
-			builder.Insert(builder.Length - 1, '"');
+		// A quote character cannot sit inside a run delimited by itself, so it is tucked only into
+		// a trailing run of the other quote; otherwise a fixed table string is appended.
+		if (DateTimeHelper.EndsWithClosingQuote(builder) && builder[builder.Length - 1] != value)
+		{
+			char quote = builder[builder.Length - 1];
+			builder.Length--;
+			DateTimeHelper.AppendLiteral(builder, value);
+			builder.Append(quote);
 			return;
 		}
-		builder.Append(StringTable.GetString(-301236256));
+		if (value == '"')
+		{
+			builder.Append(StringTable.GetString(-301236256));
+			return;
+		}
+		if (value == '\'')
+		{
+			builder.Append(StringTable.GetString(-301236258));
+			return;
+		}
+		builder.Append('\'');
+		DateTimeHelper.AppendLiteral(builder, value);
+		builder.Append('\'');
 	}
 
 	/// <summary>
 	/// Quotes chars[start..end) as literal text. It reuses a quote already at the builder's end, or
 	/// opens one that differs from the first character. Whenever a character equals the active
 	/// quote, the run is closed and reopened with the other quote so that character is enclosed.
+	/// The span is raw text, not format text, so each backslash in it is written doubled.
 	/// </summary>
 	internal static void AppendQuotedSegment(StringBuilder builder, char[] chars, int start, int end)
 	{
@@ -467,25 +457,16 @@
 		{
 			return;
 		}
-		char quote = ' ';
-		if (builder.Length > 0 && (builder[builder.Length - 1] == '"' || builder[builder.Length - 1] == '\''))
+		char quote;
+		if (DateTimeHelper.EndsWithClosingQuote(builder))
 		{
 			quote = builder[builder.Length - 1];
 			builder.Length--;
 		}
 		else
 		{
-			if (chars[start] == '\'')
-			{
-				quote = '"';
-			}
-			else
-			{
-				quote = '\'';
-			}
+			quote = (chars[start] == '\'') ? '"' : '\'';
 			builder.Append(quote);
-			builder.Append(chars[start]);
-			start++;
 		}
 		// Example on an empty builder with a'b: the quote is ', giving 'a; the ' then closes the
 		// run and " opens, the ' is appended, then b and the closing " give 'a'"'b".
@@ -494,20 +475,10 @@
 			if (chars[start] == quote)
 			{
 				builder.Append(quote);
-				if (quote != '"')
-				{
-					if (quote == '\'')
-					{
-						quote = '"';
-					}
-				}
-				else
-				{
-					quote = '\'';
-				}
+				quote = (quote == '"') ? '\'' : '"';
 				builder.Append(quote);
 			}
-			builder.Append(chars[start]);
+			DateTimeHelper.AppendLiteral(builder, chars[start]);
 			start++;
 		}
 		builder.Append(quote);
@@ -518,6 +489,8 @@
 	/// quote that opens the span, the runs merge: the builder's closing quote is dropped and the
 	/// span's opening quote skipped. Characters are then copied up to the span's closing quote,
 	/// which is skipped, and the quote is re-appended. Builder 'ab' plus 'cd'ef gives 'abcd'ef.
+	/// An escaped quote neither closes the span's run nor counts as the builder's closing quote.
+	/// Escapes in the span are copied as they stand, because the span is already format text.
 	/// </summary>
 	internal static void AppendUnquoted(StringBuilder builder, char[] chars, int start, int end)
 	{
@@ -527,21 +500,17 @@
 			return;
 		}
 		char last = builder[builder.Length - 1];
-		if (last == chars[start] && (last == '"' || last == '\''))
+		if (last == chars[start] && DateTimeHelper.EndsWithClosingQuote(builder))
 		{
 			builder.Length--;
 			start++;
-			while (start < end)
+			int close = DateTimeHelper.FindClosingQuote(chars, start, end, last);
+			if (start < close)
 			{
-				if (chars[start] == last)
-				{
-					start++;
-					break;
-				}
-				builder.Append(chars[start]);
-				start++;
+				builder.Append(chars, start, close - start);
 			}
 			builder.Append(last);
+			start = close + 1;
 		}
 		if (start < end)
 		{
@@ -550,73 +519,69 @@
 	}
 
 	/// <summary>
-	/// Returns the index just past a quoted run starting at index, or index + 1 for any other
-	/// character. For 'ab'c at 0 it returns 4; an unterminated run returns end + 1, beyond the
-	/// range.
+	/// Returns the index just past the literal starting at index: a whole quoted run, a backslash
+	/// with the character it escapes, or a single character otherwise. For 'ab'c at 0 it returns 4
+	/// and for \hm at 0 it returns 2. An escaped quote does not end a run; an unterminated run
+	/// returns end + 1, beyond the range.
 	/// </summary>
 	internal static int SkipQuotedValue(char[] chars, int index, int end)
 	{
-		char quote = chars[index];
-		if (quote == '"' || quote == '\'')
-		{
-			index++;
-			while (index < end)
+		char first = chars[index];
+		if (DateTimeHelper.IsQuote(first))
+		{
+			return DateTimeHelper.FindClosingQuote(chars, index + 1, end, first) + 1;
+		}
+		if (DateTimeHelper.IsEscapeAt(chars, index, end))
+		{
+			return index + 2;
+		}
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Strips the delimiting quotes and the escaping backslashes from chars[start..end) but keeps
+	/// the text they protect, so a'b'c becomes abc and 'a\'b' becomes a'b. The builder is created
+	/// only at the first character to drop, seeded with the prefix before it; a span with nothing
+	/// to drop is returned as a plain substring. A backslash at the very end escapes nothing and is
+	/// kept.
+	/// </summary>
+	internal static string UnquoteSpan(char[] chars, int start, int end)
+	{
+		StringBuilder stringBuilder = null;
+		bool inRun = false;
+		char quote = ' ';
+		for (int i = start; i < end; i++)
+		{
+			char current = chars[i];
+			bool isEscape = DateTimeHelper.IsEscapeAt(chars, i, end);
+			bool isDelimiter = inRun ? current == quote : DateTimeHelper.IsQuote(current);
+			if (!isEscape && !isDelimiter)
 			{
-				if (chars[index] == quote)
+				if (stringBuilder != null)
 				{
-					break;
+					stringBuilder.Append(current);
 				}
-				index++;
+				continue;
 			}
-		}
-		return index + 1;
-	}
-
-	/// <summary>
-	/// Strips quote characters from chars[start..end) but keeps the text between them, so a'b'c
-	/// becomes abc. The builder is created only at the first quote, seeded with the prefix before
-	/// it; a span with no quotes is returned as a plain substring. The capacity allows for one pair
-	/// of quotes being removed.
-	/// </summary>
-	internal static string UnquoteSpan(char[] chars, int start, int end)
-	{
-		StringBuilder stringBuilder = null;
-		for (int i = start; i < end; i++)
-		{
-			char quote = chars[i];
-			if (quote == '"' || quote == '\'')
+			if (stringBuilder == null)
 			{
-				if (stringBuilder == null)
-				{
-					stringBuilder = new StringBuilder(Math.Max(0, end - start - 2));
-					if (start < i)
-					{
-						stringBuilder.Append(chars, start, i - start);
-					}
-				}
+				stringBuilder = new StringBuilder(end - start);
+				stringBuilder.Append(chars, start, i - start);
+			}
+			if (isEscape)
+			{
+				// The escaped character is copied unexamined, so a quote here ends no run.
 				i++;
-				start = i;
-				while (i < end)
-				{
-					if (chars[i] == quote)
-					{
-						break;
-					}
-					i++;
-				}
-				if (start < i)
-				{
-					stringBuilder.Append(chars, start, i - start);
-				}
-				start = i + 1;
+				stringBuilder.Append(chars[i]);
 			}
+			else
+			{
+				inRun = !inRun;
+				quote = current;
+			}
 		}
 		if (stringBuilder != null)
 		{
-			if (start < end)
-			{
-				stringBuilder.Append(chars, start, end - start);
-			}
 			return stringBuilder.ToString();
 		}
 		return new string(chars, start, end - start);
@@ -673,6 +638,65 @@
 			return DateTime.ParseExact(text, StringTable.GetString(-301427971), CultureInfo.InvariantCulture);
 		}
 		return DateTime.MinValue;
+	}
+
+	private static bool IsQuote(char value)
+	{
+		return value == '"' || value == '\'';
+	}
+
+	/// <summary>
+	/// True when the character at index is a backslash with a character left in the range to escape.
+	/// </summary>
+	private static bool IsEscapeAt(char[] chars, int index, int end)
+	{
+		return chars[index] == '\\' && index + 1 < end;
+	}
+
+	/// <summary>
+	/// Searches from index, the first position inside a run, for the quote that closes it, stepping
+	/// over escaped characters. Returns end when the run is unterminated.
+	/// </summary>
+	private static int FindClosingQuote(char[] chars, int index, int end, char quote)
+	{
+		while (index < end && chars[index] != quote)
+		{
+			index += DateTimeHelper.IsEscapeAt(chars, index, end) ? 2 : 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when the builder ends with a quote that is not escaped. Backslashes before the quote
+	/// pair up, so only an odd number of them escapes it: '\\' ends with a closing quote, h\' does
+	/// not.
+	/// </summary>
+	private static bool EndsWithClosingQuote(StringBuilder builder)
+	{
+		int last = builder.Length - 1;
+		if (last < 0 || !DateTimeHelper.IsQuote(builder[last]))
+		{
+			return false;
+		}
+		int index = last;
+		while (index > 0 && builder[index - 1] == '\\')
+		{
+			index--;
+		}
+		return (last - index) % 2 == 0;
+	}
+
+	/// <summary>
+	/// Writes one character inside an open quoted run, doubling a backslash so it stays literal.
+	/// The caller makes sure that the character is not the active quote.
+	/// </summary>
+	private static void AppendLiteral(StringBuilder builder, char value)
+	{
+		if (value == '\\')
+		{
+			builder.Append('\\');
+		}
+		builder.Append(value);
 	}
 }
 
